A template can read the path of the script that is running through `_rsb:script`, but it gets one string and has to cut it up itself to link to a neighbouring file or build a related name. Offer the parts directly as read-only attributes: `scriptFolder`, `scriptName`, `scriptBaseName` and `scriptExtension`, and include them in the list of supported names. The path itself must also be right: today a script in a directory whose name merely begins with the application root's name is reported as if it were inside the application. Such a script should give its full path.

`GetAttributeValue` answers three names: `script`, `templateCacheFile` and `templateCacheKey`. For `script` it takes the block on top of the `Scripts` stack, turns its name into a full path with forward slashes, and shortens that path to a `~/` form when it lies under `ApplicationPath`. The result is a single string. A template that wants the folder of the running script, or its name without the extension, has to find the last slash or the last dot in that string itself.

Splitting a path is easy in C#, but awkward inside a template, where the usual access is a declarative `asp:parameter` element such as `_rsb:script`. That element can name an attribute but cannot process its value. This object already knows the path, so it is the right place to offer the parts. I add four names: `scriptFolder`, `scriptName`, `scriptBaseName` and `scriptExtension`.

Before deriving anything from the path, I have to look at how it is shortened, because a wrong path would give a wrong folder too. The present condition is `path.StartsWith(root) && root.Length < path.Length`. That is a plain prefix test on characters, and it does not check that the prefix ends at a directory boundary. A sibling directory whose name starts with the root's name therefore passes the test.

Take root `/app` and path `/app2/t.tmpl`. The path starts with `/app`, and 4 is less than 12, so the present code takes the rest from position 4, which is `2/t.tmpl`, and returns `~/2/t.tmpl`. No such location exists under the application. With the new check, the character at position 4 is `2` and not a slash, so the path does not count as being under the root. `script` then gives `/app2/t.tmpl`, `scriptFolder` gives `/app2/` and `scriptName` gives `t.tmpl`.

The ordinary case has to stay as it is. With root `/app` and path `/app/admin/list.tmpl`, the character at position 4 is a slash, so `script` is `~/admin/list.tmpl` both before and after. The new attributes then give `~/admin/` for the folder, `list.tmpl` for the name, `list` for the base name and `.tmpl` for the extension. A template can now write the folder followed by another file name and get a usable neighbour path.

The boundary check needs care with a root that already ends in a slash. For root `/app/` and path `/app/t.tmpl`, the character at `root.Length` is `t`, so looking only for a slash there would reject a path that is accepted today. `IsUnderRoot` therefore also accepts a root whose own last character is a slash. An empty root is a prefix of everything and gives a `~/` path today. I keep that result, since it is a separate question from the sibling directory, and testing for it first also avoids indexing into an empty string.

I want the parts to have a simple contract: the folder followed by the name is always exactly the value of `script`, and the base name followed by the extension is always exactly the name. For that reason the folder keeps its trailing slash and the extension keeps its dot. Without the trailing slash, a script directly in the root would have the folder `~`, and a script at the top of a file system would have an empty folder, so each would need a special rule. With the slash they are simply `~/` and `/`.

The same contract settles the odd names. A file called `readme` has no dot, so its base name is `readme` and its extension is the empty string. For `list.en.tmpl` the last dot decides, which gives `list.en` and `.tmpl`. For a name that is only `.tmpl`, the base name is empty and the whole name is the extension. I considered the helpers in `System.IO.Path`, but they follow the separators of the platform and drop the folder's trailing slash. Since the path here has already been normalised to forward slashes, a `LastIndexOf` on `/` and `.` is more predictable.

All five values should come from one computation. If the new branches repeated the lookup, the two copies of the root rule could drift apart and break the contract. I therefore move the path logic out of the `script` branch into `GetScriptPath`, which takes the `ScriptBlock` that `GetAttributeValue` has already fetched. The call to `ProviderFactory.Create()` and the rule that a null result leaves the full path alone move with it unchanged. The `Peek()` stays where it is, before the name is examined, so reading the cache attributes behaves as it does now.

The new branches compare names with `StringUtil.StringsMatch`, as the cache attributes do. The `script` branch uses `Equals`, and I leave that comparison alone because loosening it is not part of this request. The class comment, however, spells the attribute `Script`, which an exact comparison with `script` does not accept. I correct the spelling there while I describe the new names. I also replace the word fullpath in that entry, because a script under the root is shown with `~/`.

Setting one of the new attributes makes no sense, because they describe the script that is running. `SetAttribute` already throws a `ScriptException` for any name it does not handle, with a message that contains the attribute name, so the new names are refused without further logic. I only add a comment at that throw and a sentence in the class comment, so that nobody later mistakes the refusal for an omission.

`MatchAttributeNames` returns a fixed list, and a caller that enumerates `_rsb` would not learn of the new names unless they are in it. I append the four after the existing three, so the existing names keep their order and positions. An enumeration does grow from three entries to seven, which is a change a caller can notice and which the request asks for. The method still ignores the pattern and the filter, as its comment says.

I keep the four names as private constants, because each is needed both in `GetAttributeValue` and in the list, and a typing slip in one place would list a name that cannot be read. The constructor does not change, so `RequestContext`, which creates the object with `new TemplateProvider(this)`, needs no attention. Some template may have adapted itself to the wrong `~/2/` form for a sibling directory, but that value points nowhere useful, so this is unlikely.

A test should pin down the boundary first: root `/app` with `/app/t.tmpl`, with `/app2/t.tmpl`, and root `/app/` with `/app/t.tmpl`. It should then check, for a nested script, for one directly in the root and for one outside it, that folder plus name equals `script` and that base name plus extension equals the name. Names with no dot and with two dots belong there too. Finally, it should check that the list has the seven names in order and that setting `scriptFolder` throws.

@@ -11,8 +11,22 @@
 /// 
 /// <b>Supported attributes</b>
 /// 
-/// - Script
-///   Returns the fullpath of the current .tmpl being used.
+/// - script
+///   Returns the path of the current .tmpl being used. It starts
+///   with "~/" when the file is under the application root and is
+///   the full path otherwise.
+/// 
+/// - scriptFolder
+///   The folder part of script, including the trailing slash.
+/// 
+/// - scriptName
+///   The file name part of script, including the extension.
+/// 
+/// - scriptBaseName
+///   The file name without the extension.
+/// 
+/// - scriptExtension
+///   The extension with its dot, or an empty string if there is none.
 /// 
 /// - templateCacheFile
 ///   If the templateCacheStream was used, this will be a distinct
@@ -25,6 +39,7 @@
 ///   
 ///   Example:<code escaped="true">
 ///   <asp:parameter name="_rsb:script" />
+///   <asp:parameter name="_rsb:scriptFolder" />
 ///   </code>
 ///   
 ///   <b>Setting Values (from scripts)</b>
@@ -34,9 +49,16 @@
 ///   
 ///   just use "_rsb:templateCacheFile"
 ///   
+///   The script attributes are read only.
+///   
 /// </remarks>
 
 internal sealed class TemplateProvider : VirtualItem {
+	private const string ScriptFolderName = "scriptFolder";
+	private const string ScriptFileName = "scriptName";
+	private const string ScriptBaseName = "scriptBaseName";
+	private const string ScriptExtensionName = "scriptExtension";
+
 	public string KeyFilter = "*";
 	private RequestContext mProcessor = null;
 
@@ -52,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// This returns the value specified by the full path.
+	/// This returns the value specified by the full path, or null
+	/// when the attribute is not supported.
 	/// </summary>
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
@@ -62,21 +85,7 @@
 		ScriptBlock block = (ScriptBlock)mProcessor.response.Scripts.Peek();
 
 		if(fullpath.Equals("script")) {
-			string path = EngineHelpers.ToForwardSlashes(EngineHelpers.GetFullFilePath(block.GetName()));
-			HeaderSource htp = ProviderFactory.Create();
-
-			ret = path;
-
-			if(htp != null) {
-				string root = EngineHelpers.ToForwardSlashes(mProcessor.response.ApplicationPath);
-
-				// A script path under the application root is shown relative to it, for example
-				// root "/app" and path "/app/t.tmpl" give "~/t.tmpl"; when the root is not
-				// shorter the full path is returned.
-				if(path.StartsWith(root) && root.Length < path.Length) {
-					ret = "~/" + StringUtil.SubstrToEnd(path, root.Length).TrimStart('/');
-				}
-			} 
+			ret = GetScriptPath(block);
 		} else if(StringUtil.StringsMatch(fullpath, "templateCacheFile")) {
 			object output = mProcessor.parentOutput;
 			// The cache values exist only when output goes through a TeeStream; otherwise reads
@@ -93,8 +102,63 @@
 				FileCacheStream fcs = tee.GetCacheStream();
 				ret = fcs.GetCacheKey();
 			}
+		} else if(StringUtil.StringsMatch(fullpath, ScriptFolderName)) {
+			ret = GetFolderPart(GetScriptPath(block));
+		} else if(StringUtil.StringsMatch(fullpath, ScriptFileName)) {
+			ret = GetNamePart(GetScriptPath(block));
+		} else if(StringUtil.StringsMatch(fullpath, ScriptBaseName)) {
+			string file = GetNamePart(GetScriptPath(block));
+			ret = file.Substring(0, GetExtensionStart(file));
+		} else if(StringUtil.StringsMatch(fullpath, ScriptExtensionName)) {
+			string file = GetNamePart(GetScriptPath(block));
+			ret = file.Substring(GetExtensionStart(file));
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// This returns the path of the script with forward slashes. All
+	/// script attributes are taken from this value.
+	/// </summary>
+	private string GetScriptPath(ScriptBlock block) {
+		string path = EngineHelpers.ToForwardSlashes(EngineHelpers.GetFullFilePath(block.GetName()));
+		HeaderSource htp = ProviderFactory.Create();
+
+		if(htp != null) {
+			string root = EngineHelpers.ToForwardSlashes(mProcessor.response.ApplicationPath);
+
+			// A script path under the application root is shown relative to it, for example
+			// root "/app" and path "/app/t.tmpl" give "~/t.tmpl"; any other path is
+			// returned in full.
+			if(IsUnderRoot(path, root)) {
+				return "~/" + StringUtil.SubstrToEnd(path, root.Length).TrimStart('/');
+			}
+		}
+		return path;
+	}
+
+	private static bool IsUnderRoot(string path, string root) {
+		if(!path.StartsWith(root) || root.Length >= path.Length) {
+			return false;
+		}
+		// The root must end at a directory boundary, so that "/app2/t.tmpl"
+		// is not taken to be under "/app".
+		return root.Length == 0 || root[root.Length - 1] == '/' || path[root.Length] == '/';
+	}
+
+	// The folder keeps its trailing slash, so folder + name is always the whole path.
+	private static string GetFolderPart(string path) {
+		return path.Substring(0, path.LastIndexOf('/') + 1);
+	}
+
+	private static string GetNamePart(string path) {
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+
+	// The position of the last dot, or the end of the name when it has no extension.
+	private static int GetExtensionStart(string file) {
+		int dot = file.LastIndexOf('.');
+		return dot < 0 ? file.Length : dot;
 	}
 
 	public override void SetAttribute(string fullpath, string val) {
@@ -124,12 +188,14 @@
 				}
 			}
 		} else {
+			// This includes the script attributes, which only describe the running script.
 			throw new ScriptException("rsb", "The attribute " + fullpath + " cannot be set.");
 		}
 	}
 
 	/// <summary>
-	/// This returns the names of the supported attributes.
+	/// This returns the names of the supported attributes, including
+	/// the read only ones.
 	/// </summary>
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
@@ -137,7 +203,10 @@
 		ObjectList ret = new ObjectList();
 
 		// This fixed list ignores the pattern and the filter.
-		string[] notfound = { "script", "templateCacheFile", "templateCacheKey" };
+		string[] notfound = {
+			"script", "templateCacheFile", "templateCacheKey",
+			ScriptFolderName, ScriptFileName, ScriptBaseName, ScriptExtensionName
+		};
 
 		for(int i = 0; i < notfound.Length; ++i) {
 			ret.Add(notfound[i]);
